Whenever a point moves while suggestions are showing, the repaint of the suggested closing paths destroys every dashed line and close button and builds new ones under new names. During a drag this churns objects on every update. It also means anything holding the old names loses track of them. A suggestion that loses its suggestion point also keeps a stale second-line name. Repainting should move and reshape the existing lines and buttons in place, keep their names, create only what is missing, and drop only what no longer applies. Creating and clearing suggestions should behave as they do today.

Today `repaintSuggestionClosingPath` loops over the list and, for each of `wall1GUID`, `wall2GUID` and `closeBtnGUID` that is not null, looks the child up by name under `ClosingButton2DParent` and destroys it. It then hands the whole list to `createSuggestionClisingPoints`, which instantiates fresh line and button prefabs, gives each a new `Guid.NewGuid()` name and writes those names back onto the items. Repainting is therefore a full teardown followed by a full rebuild.

The program repaints from the point-moving code, so this probably runs on every drag update while suggestions are visible. Each update costs two or three `NGUITools.AddChild` instantiations per suggestion, plus the same number of deferred `Destroy` calls. Every update also hands out new names. The button's sprite swap for English, its collider size, its widget size and the later `setBiHeBtnScale` pass are all redone on objects that were correct a moment ago, apart from where they sit.

There is also a small bookkeeping flaw. The non-suggestion branch of creation writes `wall1GUID` and `closeBtnGUID` but never touches `wall2GUID`. An item that had a suggestion on an earlier pass and has none now keeps a `wall2GUID` that points at nothing. Each later repaint or clear looks that name up again and passes whatever the lookup returns, probably null, to `Destroy`.

What I want is for repaint to update geometry in place. For each stored name, find the object. If it exists, recompute its position, dash repeat, width and rotation, and keep the name. If it does not, create it as creation does today and store the new name. When an item has no suggestion, destroy the second line if one exists and set `wall2GUID` to null.

The geometry code in `createClosingLine` is already self-contained. It sets the local position to the start point, computes `distance`, sets `uvRect` to one repeat per 5 units, sets the widget width to `(int)distance`, and rotates by `anglefromLine` plus 180. I move those lines into a `layoutClosingLine(GameObject, Vector2, Vector2)` helper. `createClosingLine` then instantiates, calls the helper, names and tags the object, so fresh lines come out exactly as before. The button's only position-dependent line is its local position at `wallZNum-1`, and it moves into `layoutClosingBtn`. Everything else in `CreateClosingBtn` stays on the creation path, because a reused button already has the right sprite, collider and size.

On top of those sit `placeClosingLine` and `placeClosingBtn`. Each takes the stored name and the new geometry and returns the name to store. `findClosingObj` wraps the `ShareMethods.GetSubGameObjectBySubName` lookup and returns null when the name is null. I assume the lookup returns a `GameObject`, as its name suggests; that still has to be checked. `destroyClosingObj` destroys only when something was found. Clearing uses `destroyClosingObj` too, so clearing and repainting no longer carry two copies of the same three if-blocks. Clearing otherwise behaves the same: it destroys the objects, nulls `closePoint` and `curPoint`, and empties the list.

I considered leaving repaint as destroy-and-recreate and only fixing the stale `wall2GUID`. That leaves the per-drag churn, which is the main cost. I also considered pooling destroyed objects for reuse. That adds state the class does not otherwise keep, and reuse by stored name already covers the common case, because a drag changes geometry and almost never changes how many suggestions exist. Looking objects up by the names already stored on each `ClosePathDto` fits how the class works today.

The button-position arithmetic is written out twice in creation, once per branch. I pull it into `getClosingBtnPos(ClosePathDto)`, which keeps the same float expressions: the midpoint of close and suggestion when `haveSuggestion`, else the midpoint of close and current. The repeated `new Vector2((float)item.curPoint.x, ...)` conversions become `getCurV2` and `getCloseV2`. Creation and repaint then compute identical geometry from one place, and creation still creates the lines first and the button after, in both branches.

After repaint, the button scale must still be adjusted. Today that happens because repaint calls creation, which calls `setBiHeBtnScale` only when the list is non-empty. I keep that condition inside repaint itself. Newly created buttons start at scale 1 and get adjusted as before, and reused buttons pass through the same adjustment they would have had anyway.

On edge cases, a stored name whose object was destroyed elsewhere comes back from Unity's lookup as null or as a destroyed object that compares equal to null. Either way placement falls back to creating a new one, which is what repaint does today for every object. A repaint that follows a clear sees an empty list, because clearing empties it, so pending destroys are never revived. An item that gains a suggestion between repaints has a null `wall2GUID`, so its second line is created fresh. An item that loses its suggestion has its old second line destroyed and the name nulled. Reused line objects keep their "ClosingLine" tag and buttons keep "ClosingBtn", so code that walks the children of `ClosingButton2DParent` probably sees the same kinds of objects as before.

Here is an example. Take an item with no suggestion, current (0,0), close (100,100), and move the current point to (10,0). Today repaint destroys both objects and creates a line at (10,0) with distance √18100 ≈ 134.5, giving width 134 and 26 dash repeats. It also creates a button at (55,50), and both objects get new names. After the change the same line object is moved to (10,0), gets width 134 and a uv width of 26, and is rotated to the new angle. The same button moves to (55,50), and `wall1GUID` and `closeBtnGUID` keep their values.

For an item with suggestion (0,100), close (100,100) and current (0,0), repaint today rebuilds two lines and a button. After the change it relays the first line from (0,0) to (0,100) and the second from (0,100) to (100,100). It moves the button to (50,100) and keeps all three names. If the next pass drops the suggestion, the second line is destroyed, `wall2GUID` becomes null, and the first line is relaid from current to close.

The only behaviour a caller can notice is that names now survive a repaint, and that `wall2GUID` is nulled once an item has no suggestion. The class comment at the top and the repaint doc comment both say repainting destroys and reassigns, so I rewrite them. `CreateClosingElectPath` is untouched.

A test should pin down several things. Repainting a list leaves every stored name unchanged and the child count of `ClosingButton2DParent` constant. The relaid line's position, width, `uvRect` and rotation equal what a fresh `createClosingLine` would produce for the same points. A suggestion turning off removes exactly one line and nulls `wall2GUID`. A stored name whose object is missing gets recreated under a new name.

@@ -1,8 +1,9 @@
 /*
  * Draws and removes the dashed suggestion lines and close buttons offered for closing an open wall
  * path, and turns a chosen suggestion into real walls. Creation stores the generated object names
- * on each ClosePathDto. Clearing and repainting find those objects by name under
- * ClosingButton2DParent and destroy them. CreateClosingElectPath adds one or two walls to the
+ * on each ClosePathDto. Clearing finds those objects by name under ClosingButton2DParent and
+ * destroys them. Repainting finds them the same way and moves them in place, keeping their names,
+ * and creates only what is missing. CreateClosingElectPath adds one or two walls to the
  * layout solution, rebuilds rooms and walls, can record an undo step, and resets the last drawn
  * point.
  */
@@ -44,19 +45,14 @@
             {
                 if (item.haveSuggestion) //如果有建议闭合点就要闭合两条线
                 {
-                    item.wall1GUID = createClosingLine(new Vector2((float)item.curPoint.x, (float)item.curPoint.y), item.suggestionPoint);
-                    item.wall2GUID =  createClosingLine(item.suggestionPoint, new Vector2((float)item.closePoint.x, (float)item.closePoint.y));
-                    Vector2 closeBtnPos = new Vector2(((float)item.closePoint.x + item.suggestionPoint.x) / 2, ((float)item.closePoint.y + item.suggestionPoint.y) / 2);
-
-                    item.closeBtnGUID = CreateClosingBtn(closeBtnPos);
+                    item.wall1GUID = createClosingLine(getCurV2(item), item.suggestionPoint);
+                    item.wall2GUID =  createClosingLine(item.suggestionPoint, getCloseV2(item));
                 }
                 else //上方不存在suggestionClosingPoints那么左侧闭合按钮坐标为点击的坐标和闭合坐标中点的坐标
                 {
-                    Vector2 closeBtnPos = new Vector2(((float)item.closePoint.x + (float)item.curPoint.x) / 2, ((float)item.closePoint.y + (float)item.curPoint.y) / 2);
-                    item.wall1GUID = createClosingLine(new Vector2((float)item.curPoint.x, (float)item.curPoint.y), new Vector2((float)item.closePoint.x, (float)item.closePoint.y));
-                    item.closeBtnGUID = CreateClosingBtn(closeBtnPos);
-
+                    item.wall1GUID = createClosingLine(getCurV2(item), getCloseV2(item));
                 }
+                item.closeBtnGUID = CreateClosingBtn(getClosingBtnPos(item));
 
             }
             // Button scales are adjusted once, after all buttons exist.
@@ -70,17 +66,8 @@
     /// <param name="sV2"></param>
     /// <param name="eV2"></param>
     private string createClosingLine(Vector2 sV2, Vector2 eV2) {
-        // The line starts at sV2 and its widget width is the segment distance, so after rotation
-        // it spans the segment.
         GameObject CreateWallTxt = NGUITools.AddChild(ClosingButton2DParent, LinePreab);
-        CreateWallTxt.transform.localPosition = new Vector3(sV2.x, sV2.y, PlatformDefaultValue.wallZNum);
-        float distance = Vector2.Distance(sV2, eV2);
-        // The UV rect repeats the texture once every 5 units; a distance of 123 gives 24 repeats.
-        int dashCount = (int)distance / 5;
-        CreateWallTxt.GetComponent<UITexture>().uvRect = new Rect(0f, 0f, (float)dashCount, 1);
-        CreateWallTxt.GetComponent<UITexture>().GetComponent<UIWidget>().width = (int)distance;
-        float curAngle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(sV2, eV2);
-        CreateWallTxt.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, curAngle + 180f));
+        layoutClosingLine(CreateWallTxt, sV2, eV2);
         // A fresh GUID as the name lets the caller store it and later find this object by name.
         CreateWallTxt.name = Guid.NewGuid().ToString();
         CreateWallTxt.tag = "ClosingLine";
@@ -88,13 +75,61 @@
     }
 
     /// <summary>
+    /// 设置闭合线条的位置、长度和角度
+    /// </summary>
+    private void layoutClosingLine(GameObject lineObj, Vector2 sV2, Vector2 eV2) {
+        // The line starts at sV2 and its widget width is the segment distance, so after rotation
+        // it spans the segment.
+        lineObj.transform.localPosition = new Vector3(sV2.x, sV2.y, PlatformDefaultValue.wallZNum);
+        float distance = Vector2.Distance(sV2, eV2);
+        // The UV rect repeats the texture once every 5 units; a distance of 123 gives 24 repeats.
+        int dashCount = (int)distance / 5;
+        lineObj.GetComponent<UITexture>().uvRect = new Rect(0f, 0f, (float)dashCount, 1);
+        lineObj.GetComponent<UITexture>().GetComponent<UIWidget>().width = (int)distance;
+        float curAngle = DrawRoomScript.drawRoomScript.shareMathD.anglefromLine(sV2, eV2);
+        lineObj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, curAngle + 180f));
+    }
+
+    /// <summary>
+    /// Moves the line stored under lineGUID onto the new segment and keeps its name, or creates a
+    /// new line when none is found. Returns the name to store.
+    /// </summary>
+    private string placeClosingLine(string lineGUID, Vector2 sV2, Vector2 eV2) {
+        GameObject lineObj = findClosingObj(lineGUID);
+        if (lineObj == null)
+        {
+            return createClosingLine(sV2, eV2);
+        }
+        layoutClosingLine(lineObj, sV2, eV2);
+        return lineGUID;
+    }
+
+    private Vector2 getCurV2(ClosePathDto item) {
+        return new Vector2((float)item.curPoint.x, (float)item.curPoint.y);
+    }
+
+    private Vector2 getCloseV2(ClosePathDto item) {
+        return new Vector2((float)item.closePoint.x, (float)item.closePoint.y);
+    }
+
+    /// <summary>
+    /// 闭合按钮的坐标：有建议点时为建议点和闭合点的中点，否则为当前点和闭合点的中点
+    /// </summary>
+    private Vector2 getClosingBtnPos(ClosePathDto item) {
+        if (item.haveSuggestion)
+        {
+            return new Vector2(((float)item.closePoint.x + item.suggestionPoint.x) / 2, ((float)item.closePoint.y + item.suggestionPoint.y) / 2);
+        }
+        return new Vector2(((float)item.closePoint.x + (float)item.curPoint.x) / 2, ((float)item.closePoint.y + (float)item.curPoint.y) / 2);
+    }
+
+    /// <summary>
     /// 创建一个闭合按钮
     /// </summary>
     /// <param name="_btnPos">按钮的坐标</param>
     private string CreateClosingBtn(Vector2 _btnPos) {
         GameObject closeBtn = NGUITools.AddChild(ClosingButton2DParent, ClosingButton);
-        // The button sits one unit lower in z than the lines, at wallZNum minus 1.
-        closeBtn.transform.localPosition = new Vector3(_btnPos.x, _btnPos.y, PlatformDefaultValue.wallZNum-1);
+        layoutClosingBtn(closeBtn, _btnPos);
         closeBtn.name = Guid.NewGuid().ToString();
         closeBtn.tag = "ClosingBtn";
         // For English, the sprite switches to the English variant; other languages keep the
@@ -109,6 +144,41 @@
         return closeBtn.name;
     }
 
+    private void layoutClosingBtn(GameObject btnObj, Vector2 _btnPos) {
+        // The button sits one unit lower in z than the lines, at wallZNum minus 1.
+        btnObj.transform.localPosition = new Vector3(_btnPos.x, _btnPos.y, PlatformDefaultValue.wallZNum-1);
+    }
+
+    /// <summary>
+    /// Moves the button stored under btnGUID and keeps its name, or creates a new button when
+    /// none is found. Returns the name to store.
+    /// </summary>
+    private string placeClosingBtn(string btnGUID, Vector2 _btnPos) {
+        GameObject btnObj = findClosingObj(btnGUID);
+        if (btnObj == null)
+        {
+            return CreateClosingBtn(_btnPos);
+        }
+        layoutClosingBtn(btnObj, _btnPos);
+        return btnGUID;
+    }
+
+    private GameObject findClosingObj(string objGUID) {
+        if (objGUID == null)
+        {
+            return null;
+        }
+        return ShareMethods.GetSubGameObjectBySubName(ClosingButton2DParent, objGUID);
+    }
+
+    private void destroyClosingObj(string objGUID) {
+        GameObject obj = findClosingObj(objGUID);
+        if (obj != null)
+        {
+            GameObject.Destroy(obj);
+        }
+    }
+
     /// <summary>
     /// 清除当前SuggestionClosingPoints视图及数据
     /// </summary>
@@ -119,18 +189,9 @@
         // itself is emptied.
         foreach(ClosePathDto item in SuggestionClosingPoints)
         {
-            if (item.wall1GUID != null)
-            {
-                GameObject.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingButton2DParent, item.wall1GUID));
-            }
-            if (item.wall2GUID != null)
-            {
-                GameObject.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingButton2DParent, item.wall2GUID));
-            }
-            if (item.closeBtnGUID != null)
-            {
-                GameObject.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingButton2DParent, item.closeBtnGUID));
-            }
+            destroyClosingObj(item.wall1GUID);
+            destroyClosingObj(item.wall2GUID);
+            destroyClosingObj(item.closeBtnGUID);
             item.closePoint = null;
             item.curPoint = null;
         }
@@ -139,27 +200,32 @@
 
 
     /// <summary>
-    /// Unlike clearing, this keeps the items and their points and redraws them, and the stored
-    /// names are reassigned for whatever is recreated.
+    /// Unlike clearing, this keeps the items and their points and redraws them. Existing lines and
+    /// buttons are moved in place and keep their stored names; only missing ones are created under
+    /// new names. When an item has no suggestion, its second line is destroyed and wall2GUID is
+    /// set to null.
     /// </summary>
     public void repaintSuggestionClosingPath(List<ClosePathDto> SuggestionClosingPoints) {
         foreach (ClosePathDto item in SuggestionClosingPoints)
         {
-            if (item.wall1GUID != null)
+            if (item.haveSuggestion)
             {
-                GameObject.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingButton2DParent, item.wall1GUID));
+                item.wall1GUID = placeClosingLine(item.wall1GUID, getCurV2(item), item.suggestionPoint);
+                item.wall2GUID = placeClosingLine(item.wall2GUID, item.suggestionPoint, getCloseV2(item));
             }
-            if (item.wall2GUID != null)
+            else
             {
-                GameObject.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingButton2DParent, item.wall2GUID));
+                item.wall1GUID = placeClosingLine(item.wall1GUID, getCurV2(item), getCloseV2(item));
+                destroyClosingObj(item.wall2GUID);
+                item.wall2GUID = null;
             }
-            if (item.closeBtnGUID != null)
-            {
-                GameObject.Destroy(ShareMethods.GetSubGameObjectBySubName(ClosingButton2DParent, item.closeBtnGUID));
-            }
-
-        }
-        createSuggestionClisingPoints(SuggestionClosingPoints);
+            item.closeBtnGUID = placeClosingBtn(item.closeBtnGUID, getClosingBtnPos(item));
+        }
+        // As with creation, button scales are adjusted once, and only for a non-empty list.
+        if (SuggestionClosingPoints.Count > 0)
+        {
+            DrawRoomScript.drawRoomScript.setBiHeBtnScale();
+        }
     }
 
     /// <summary>
